Pending mobile upload files are only handled properly while their numbers have two digits. Once upload99.txt exists, the next name given out is upload100.txt, but that file is left out of the list of upload files and ignored when the next number is picked. It can wait unsent, and the same name is given out again. Upload files numbered from 100 to 9999 should be listed after the two-digit ones, in numeric order, and counted when choosing the next number. If 9999 is already taken, asking for a new name should fail with a clear error. Folders holding only two-digit files should behave as they do now.

The two halves of the upload naming disagree about how wide a number may be. The listing asks the directory for "upload??.txt", which leaves room for two characters after the prefix. The naming side formats the highest number plus one with "upload{0:00}.txt", and that format pads to two digits without ever cutting a number down. At 99 the class therefore produces a name its own listing is not written to find.

The scan for the next number has the same limit built in a second time. It accepts a name only when the part before the extension is exactly 8 characters long with digits at positions 6 and 7. "upload100" is 9 characters, so even if the listing did return it, the loop would skip it and the highest number would stay at 99.

Take a data folder holding upload98.txt and upload99.txt. Today the listing gives those two, the highest number is 99, and the new name is "upload100.txt". Once that file is written, the pattern still finds the first two, the highest is still 99, and the answer is "upload100.txt" again. With the new lines the listing gives upload98, upload99, upload100, and the next name is "upload101.txt".

The consequence is worse than an odd name. MobileCache walks the result of GetMobileUploadFileNames for the data folder, so a file missing from that list is one that code never visits. Whatever writes the upload probably either overwrites or appends to the earlier file when it gets the same name twice; which of the two still has to be checked, but neither is what anyone wants for pending field data.

One tempting way out is to stop at 99 and throw, or to reuse gaps among the lower numbers. Throwing at 99 would block a device that has been out of contact for a while, precisely when it has the most unsent work. Reusing gaps would break the link between number and age, because a new file could sort ahead of older ones. Letting the number grow matches what the format string already does, so I make the reading side accept what the writing side emits.

Padding everything to four digits would also make plain text sorting work, but it would change the names of ordinary files from upload07.txt to upload0007.txt. Files already on devices carry two digits, and something on the receiving end may rely on those names. So 7 still becomes "07" and 100 becomes "100", exactly as the present format gives them.

I want one place that decides what number a file name carries, and GetUploadNumber is that place. It takes the name without its extension, checks the prefix without regard to case, and parses the rest as plain digits. It returns 0 for anything that is not an upload number. Zero is safe as the "none" answer because the search for the highest number starts at 0 and only moves on a strictly greater value, so upload00.txt has no influence today and has none afterwards.

The accepted forms are deliberately narrow. Fewer than two digits gives 0, so upload7.txt still does not count. More than two digits with a leading zero also gives 0, because the class would never write upload007.txt, and accepting it would let two files claim the number 7. Anything above 9999 is refused as well, which keeps an eight-digit date stamp such as upload20240131.txt from being taken for a pending upload and pushing the numbering into the millions.

Order matters as much as membership. The current sort is a text sort on full paths, and under it upload100.txt would land ahead of upload11.txt. I leave that sort in place for the names found by the two-character pattern and append the wider ones afterwards, ordered by their parsed number. A folder with upload99, upload1000 and upload250 then comes out as 99, 250, 1000, and a folder with no wide files comes out in exactly the order it has now.

I keep the "??" pattern as its own scan and do not replace it with "upload*.txt" plus a filter. How a question mark treats a missing character is not the same on every runtime, and names like uploadAB.txt pass through the present listing as well. Keeping that scan preserves whatever it returns for such names. The second scan uses the broad pattern but accepts only files whose number is above 99, so it cannot bring in anything else that happens to start with the prefix.

Two scans raise the question of duplicates. On Windows, a file wildcard under the .NET Framework can also match a file's short 8.3 alias, and the alias of upload100.txt may well look like UPLOAD~1.TXT, which fits the two-character pattern. Without care such a file could be returned by both scans. The first filter therefore drops wide files explicitly, leaving them to the second scan, so each appears once and in its numeric place. The exact ".txt" ending is still required in both.

There has to be an upper end, and I set it at 9999. If a file with that number exists, GetNewMobileUploadFileName throws an Exception in the same manner as the existing "DataFolder is not set" check, instead of handing out a name the listing would refuse, which would recreate the present fault at a larger number. The check only needs the highest number found, so a single stray upload9999.txt is enough to trigger it; I accept that, since going back to a lower number would upset the order.

Callers will see a few differences and no signature changes. A file such as upload100.txt left behind earlier shows up in the listing and is presumably picked up by the normal upload path. The next name continues after it, so while upload100.txt remains the answer is "upload101.txt" even if every two-digit file is gone. One tiny side effect is that a two-character suffix made of non-Latin digits, which passes Char.IsDigit but makes int.Parse throw today, is now simply not counted.

Tests should work on a temporary folder. They should pin upload03 and upload07 giving "upload08.txt", an empty folder giving "upload01.txt", and 99 giving "upload100.txt", then 100 giving "upload101.txt". For the listing they should check the 99, 250, 1000 order, that each file appears once, and that upload007.txt and a date-stamped name stay out. A last case places upload9999.txt in the folder and expects the exception.

@@ -2,9 +2,11 @@
  * Builds and holds the on-disk layout for mobile data: subfolders and named files under a data
  * root, plus an optional matching set under a backup root. The constructor derives every path once
  * by combining the roots with fixed names, and the fields stay fixed afterwards. Static members
- * locate the inbox and archive folders and list numbered upload files. GetNewMobileUploadFileName
- * scans those files to choose the next number. A static Singleton lets one instance be shared, and
- * SyncLock gives callers a common object to lock on.
+ * locate the inbox and archive folders and list numbered upload files. Upload numbers take two
+ * digits up to 99 and three or four digits after that, and the listing and the numbering read them
+ * by the same rules. GetNewMobileUploadFileName scans those files to choose the next number. A
+ * static Singleton lets one instance be shared, and SyncLock gives callers a common object to lock
+ * on.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,30 @@
         public readonly string BackupConfigFileName;
 
         public readonly string BackupConfigTempFileName;
+
+        /// <summary>
+        /// An upload file name is this prefix, a number and UploadFileExtension, in that order.
+        /// </summary>
+        private const string UploadFilePrefix = "upload";
+
+        private const string UploadFileExtension = ".txt";
+
+        /// <summary>
+        /// Pads the number to two digits but never cuts it, so 7 gives "07" and 100 gives "100".
+        /// </summary>
+        private const string UploadNumberFormat = "00";
+
+        /// <summary>
+        /// Files numbered above this are called wide here: their names no longer fit the
+        /// two-character wildcard and no longer sort correctly as text.
+        /// </summary>
+        private const int LastTwoDigitUploadNumber = 99;
+
+        /// <summary>
+        /// Highest number that is handed out or recognised. A longer run of digits, such as a date,
+        /// is not taken for an upload number.
+        /// </summary>
+        private const int MaxUploadNumber = 9999;
 
         public static string InboxFolder
         {
@@ -166,17 +192,41 @@
             return GetMobileUploadFileNames(DataFolder);
         }
 
+        /// <summary>
+        /// Lists the upload files in Folder, oldest number first: the two-digit names, then the
+        /// wide ones from 100 up to MaxUploadNumber.
+        /// </summary>
         public static string[] GetMobileUploadFileNames(string Folder)
         {
             List<string> iFileNames = new List<string>();
-            // Returns full paths. The Where filter keeps only names that end exactly in ".txt" and
-            // drops any other matches the wildcard returns.
-            iFileNames.AddRange(Directory.GetFiles(Folder, "upload??.txt").Where(x => x.EndsWith(".txt")));
+            // Returns full paths. The Where filter keeps only names that end exactly in ".txt". It
+            // also leaves out wide files, which the wildcard can return where it matches the short
+            // 8.3 alias of a file. They are added below, once and in their own order.
+            iFileNames.AddRange(Directory.GetFiles(Folder, UploadFilePrefix + "??" + UploadFileExtension)
+                .Where(x => x.EndsWith(UploadFileExtension) && !IsWideUploadFile(x)));
             // Sorting puts two-digit names in numeric order, e.g. upload02 before upload10.
             iFileNames.Sort();
+            // Sorted as text, upload100 would come before upload11, so the wide files are ordered
+            // by number and go after all the others.
+            iFileNames.AddRange(GetWideUploadFileNames(Folder));
             return iFileNames.ToArray();
         }
 
+        /// <summary>
+        /// Full paths of the upload files numbered above LastTwoDigitUploadNumber, in numeric
+        /// order, e.g. upload250 before upload1000.
+        /// </summary>
+        private static IEnumerable<string> GetWideUploadFileNames(string Folder)
+        {
+            return Directory.GetFiles(Folder, UploadFilePrefix + "*" + UploadFileExtension)
+                .Where(x => x.EndsWith(UploadFileExtension) && IsWideUploadFile(x))
+                .OrderBy(x => GetUploadNumber(x));
+        }
+
+        /// <summary>
+        /// Chooses the name for the next upload file in DataFolder. Throws if DataFolder is not set
+        /// or if MaxUploadNumber is already in use, because a higher number would not be listed.
+        /// </summary>
         public string GetNewMobileUploadFileName()
         {
             int iIndex = 0;
@@ -184,30 +234,23 @@
             if (String.IsNullOrEmpty(DataFolder))
                 throw new Exception("DataFolder is not set");
 
-            var iFileNames = new List<string>(GetMobileUploadFileNames(DataFolder));
-            iFileNames.Sort();
-            foreach (string iFileName in iFileNames)
-            {
-                string iNameWithoutExtension = Path.GetFileNameWithoutExtension(iFileName);
-
-                // Only an 8-character name with digits at positions 6 and 7 is counted, e.g.
-                // "upload07" gives 7. Any other name is ignored.
-                if(iNameWithoutExtension.Length == 8 &&
-                    Char.IsDigit(iNameWithoutExtension[6]) &&
-                    Char.IsDigit(iNameWithoutExtension[7]))
+            foreach (string iFileName in GetMobileUploadFileNames(DataFolder))
+            {
+                // Names without a valid upload number give 0 and so never raise the index.
+                int iNumber = GetUploadNumber(iFileName);
+                if (iNumber > iIndex)
                 {
-                    var number = int.Parse(iNameWithoutExtension.Substring(6), CultureInfo.InvariantCulture);
-                    if(number > iIndex)
-                    {
-                        iIndex = number;
-					}
-				}
-			}
-
-			// Takes the highest number plus one. With upload03 and upload07 present this gives
-			// "upload08.txt", and with none it gives "upload01.txt". The result is a bare file
-			// name and is not combined with DataFolder.
-			var returnVal = string.Format("upload{0:00}.txt", iIndex + 1);
+                    iIndex = iNumber;
+                }
+            }
+
+            if (iIndex >= MaxUploadNumber)
+                throw new Exception(string.Format("No mobile upload number is left after {0}", MaxUploadNumber));
+
+            // Takes the highest number plus one. With upload03 and upload07 present this gives
+            // "upload08.txt", with upload99 it gives "upload100.txt", and with none it gives
+            // "upload01.txt". The result is a bare file name and is not combined with DataFolder.
+            var returnVal = BuildUploadFileName(iIndex + 1);
             return returnVal;
         }
 
@@ -220,6 +263,45 @@
         }
 
 
+        private static string BuildUploadFileName(int Number)
+        {
+            return UploadFilePrefix + Number.ToString(UploadNumberFormat, CultureInfo.InvariantCulture) + UploadFileExtension;
+        }
+
+        /// <summary>
+        /// Reads the number out of an upload file name or path, e.g. "upload07.txt" gives 7 and
+        /// "upload100.txt" gives 100. Gives 0 for any name that BuildUploadFileName would not
+        /// produce for a number from 1 to MaxUploadNumber.
+        /// </summary>
+        private static int GetUploadNumber(string FileName)
+        {
+            string iName = Path.GetFileNameWithoutExtension(FileName);
+            if (!iName.StartsWith(UploadFilePrefix, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            string iDigits = iName.Substring(UploadFilePrefix.Length);
+            if (iDigits.Length < UploadNumberFormat.Length)
+                return 0;
+
+            // Only two-digit numbers are padded. Accepting "upload007" as well would let two files
+            // claim the same number.
+            if (iDigits.Length > UploadNumberFormat.Length && iDigits[0] == '0')
+                return 0;
+
+            // NumberStyles.None allows digits only, so signs and spaces are refused too.
+            int iNumber;
+            if (!int.TryParse(iDigits, NumberStyles.None, CultureInfo.InvariantCulture, out iNumber))
+                return 0;
+
+            return iNumber <= MaxUploadNumber ? iNumber : 0;
+        }
+
+        private static bool IsWideUploadFile(string FileName)
+        {
+            return GetUploadNumber(FileName) > LastTwoDigitUploadNumber;
+        }
+
+
         /// <summary>
         /// Stays null until some caller assigns an instance.
         /// </summary>
